If no day in the log-in calendar is cleared yet, or the event has no days at all, the first build in a run indexes the icon list at -1 and throws. The dialog then never finishes opening. It should open normally and simply skip the clear animation.

UpdateItemSlot starts nCleared at -1 and raises it only when an icon reports IsClearAlready. Right after the loop it checks only s_bFirstLogIn before it casts m_arrItemIcon[nCleared] and calls ShowClearAnimation. On a fresh event where the player has cleared nothing, nCleared is still -1. The ArrayList indexer then throws ArgumentOutOfRangeException. The same thing happens when jsItem has no entries. The exception leaves UpdateItemSlot before s_bFirstLogIn is reset and before the Drag limit is set. Start calls UpdateItemSlot before it writes text_time, so that text is never filled in either. The scene preparation code sets s_bFirstLogIn back to true before it creates the dialog, so the first opening in a run is the one that hits this.

The fix is to play the animation only when a cleared day exists, that is, when nCleared >= 0. s_bFirstLogIn is still cleared unconditionally, as the comment on the field promises. I could have left the flag set until some animation actually plays, but that changes behaviour for later dialogs and is not what the field documents.

An empty calendar also breaks the scroll limit. fBop and fLastButtom stay 0, so vMaxPos.y is computed as -transform.position.y, a number that has nothing to do with any row. I guard that assignment on the icon list being non-empty and leave the limit alone otherwise. The nCleared > 14 check is already safe with -1. The comment on nCleared should also say that it stays -1 when nothing is cleared.

Take seven days with none cleared. Today the first build throws at m_arrItemIcon[-1]. With the change, no animation plays, s_bFirstLogIn becomes false, and vMaxPos.y comes from the seventh icon as before. With day 3 cleared, nCleared is 2 and index 2 still animates. A test should check that a first build with no cleared days finishes, sets s_bFirstLogIn to false and calls no ShowClearAnimation, and that a build with cleared days still animates the highest cleared index.

@@ -113,7 +113,8 @@
             iicon.transform.position = vecPosNow;
             iicon.Init(jsItem["day" + (i + 1)], GameUtil.TEXT("daily_login_day", i + 1));
 
-            // nCleared ends as the highest index whose status is cleared.
+            // nCleared ends as the highest index whose status is cleared. It stays -1 when no day is
+            // cleared yet or the event has no days.
             if (iicon.IsClearAlready())
             {
                 nCleared = i;
@@ -127,7 +128,9 @@
             nHXA++;
         }
 
-        if (s_bFirstLogIn)
+        // With no cleared day there is nothing to animate, but the first build still consumes the
+        // flag.
+        if (s_bFirstLogIn && nCleared >= 0)
         {
             ((LogInEventIcon)m_arrItemIcon[nCleared]).ShowClearAnimation();
         }
@@ -136,8 +139,11 @@
 
 
         // fBop and fLastButtom come from the last icon only, so the scroll limit follows the
-        // bottom row.
-        m_Drag.vMaxPos.y = fBop + fLastButtom / 2 - transform.position.y;
+        // bottom row. Without any icon there is no bottom row, so the limit is left as it is.
+        if (m_arrItemIcon.Count > 0)
+        {
+            m_Drag.vMaxPos.y = fBop + fLastButtom / 2 - transform.position.y;
+        }
 
         // The first three rows of five hold indices 0 to 14, so a cleared day beyond the fifteenth
         // scrolls the list to its end.
